When a folder is refused a new parent by the appointment-folder check, callers that ask for an exception on error, which is the default, only get false back. A refused move can pass unnoticed. Such callers should get an exception explaining the refusal; callers that opt out should still get false.

ValidateParentObject takes throwOnError, true by default, and hands it to the base method. Before that it runs CanSetAppointmentsFolderParent, and when that check fails it returns false without looking at the flag. The comment above it even records this. So one method has two ways of reporting a refusal: the folder's own rule answers only through the return value, while the base rules receive the caller's choice. A caller that relies on the default and ignores the result never learns that the parent was rejected.

I honour the flag at the point where the appointment check fails and leave CanSetAppointmentsFolderParent as a plain yes/no question. Calling the base method first, or calling it after a failure in the hope that it throws, does not work: the base probably knows nothing of the rule about matching child classes, and could accept the parent. I choose InvalidOperationException over ArgumentException because the refusal depends on this folder's own appointment root as much as on the parent passed in. The text comes from a small helper that separates a parent that is not a folder, null included, from a folder whose appointment root does not match.

Take a folder whose root allows child classes {A} and a proposed parent whose root allows {A, B}. Today ValidateParentObject(parent) returns false, and so does the same call with throwOnError set to false. Afterwards the first throws, with both folders in the message, and the second still returns false. With a null parent and the default flag, the result goes from false to an exception saying that a folder can be placed only under another folder. When the appointment check passes, the call still goes to the base with the same three arguments.

The visible difference falls on callers that leave the default and test the result for false; those still have to be checked, and any that only want to probe a parent should pass false explicitly. Tests should pin down both flag values for mismatched child classes and for a parent that is not a folder, plus a matching parent that still reaches the base validation. The comment about the ignored flag becomes untrue, so it changes too, and the header mentions how a refusal is reported.

@@ -2,8 +2,9 @@
  * Represents a folder of the appointments reference and classifies it, once, as an appointment,
  * deleted or unknown folder from its class flags. The classification lets callers find the first
  * folder of a kind in the object's path, and it gates re-parenting: a folder may move only under a
- * parent whose appointment root allows exactly the same child classes as its own. New subfolders
- * are created with the folder base class.
+ * parent whose appointment root allows exactly the same child classes as its own. A refused parent
+ * is reported by an exception or by false, as the caller asks. New subfolders are created with the
+ * folder base class.
  */
 using System;
 using System.Linq;
@@ -86,13 +87,28 @@
 
         public override bool ValidateParentObject(ReferenceObject parentObject, ClassObject classObject = null, bool throwOnError = true)
         {
-            // The appointment-folder check runs first; when it fails, false is returned even if
-            // throwOnError is set.
+            // The appointment-folder check runs first; when it fails, throwOnError decides between
+            // an exception and false.
             if (!CanSetAppointmentsFolderParent(parentObject))
             {
+                if (throwOnError)
+                {
+                    throw new InvalidOperationException(GetParentRefusalMessage(parentObject));
+                }
                 return false;
             }
             return base.ValidateParentObject(parentObject, classObject, throwOnError);
+        }
+
+        private string GetParentRefusalMessage(ReferenceObject parentObject)
+        {
+            if (!(parentObject is Folder))
+            {
+                return "A folder can be placed only under another folder.";
+            }
+            return string.Format(
+                "Folder '{0}' cannot be placed under '{1}': both must belong to appointment folders that allow the same child classes.",
+                this, parentObject);
         }
 
         /// <summary>
